Mail and phone links on the staff detail page only open outside the page when their scheme is lowercase, and percent-encoded phone numbers reach the dialer still encoded. Any letter case should work, and the dialer should get the readable number, so staff can be contacted.

OnNavigatingHandler decides by prefix whether a tapped link leaves the page. The http check ignores case, but the mailto and tel checks use the plain StartsWith, which is case-sensitive. URI schemes are case-insensitive, so a link written as "Tel:5551234" in the staff text is just as valid. If the view passes it on as written, it matches nothing, Cancel is not set by any of the checks, and the web view tries to load a phone link itself. "MAILTO:" has the same problem.

The second fault is in what gets dialed. The handler cuts off "tel:" and passes the rest to PhoneDialer.Open unchanged. That argument is meant to be a phone number, yet what remains is still URI text. For "tel:555%201234" the dialer is given "555%201234", where the digits of the escape look like part of the number. The dialer probably escapes its input again, which would not repair this.

I give both checks the same ordinal, case-ignoring comparison the http check already has, rather than lowercasing the URI first, because that would also alter the address and any subject text in a mail link. The number goes through Uri.UnescapeDataString in a small helper next to the handler. That method leaves a plus sign alone, which matters for international numbers; a form-style decoder would turn it into a space. Afterwards "Tel:5551234" is cancelled and dials "5551234", "tel:555%201234" dials "555 1234", and "tel:5551234" still dials "5551234".

The mail branch needs only the check, since it hands the whole URI to the launcher, and the http branch stays as it is. The comment that calls the two checks case-sensitive has to change with them. The page is pushed modally with a selected staff member, and nothing about constructing it changes. Tests should pin down mixed-case mailto and tel links being cancelled, an encoded space being decoded, "tel:+15551234" keeping its plus, and a link with an unrelated scheme still navigating normally.

@@ -133,19 +133,18 @@
         void OnNavigatingHandler(DecisionHandlerDelegate arg)
         {
             // Setting Cancel keeps the view from loading the link itself, and URIs that match no
-            // prefix navigate normally. The mailto and tel checks are case-sensitive, while the
-            // http check ignores case and also matches "https".
-            if (arg.Uri.StartsWith("mailto"))
+            // prefix navigate normally. All checks ignore case, as URI schemes are
+            // case-insensitive, and the http check also matches "https".
+            if (arg.Uri.StartsWith("mailto", StringComparison.OrdinalIgnoreCase))
             {
                 arg.Cancel = true;
                 Launcher.TryOpenAsync(new Uri(arg.Uri));
             }
 
-            if (arg.Uri.StartsWith("tel:"))
+            if (arg.Uri.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
             {
                 arg.Cancel = true;
-                // Strips the scheme: "tel:5551234" dials "5551234".
-                PhoneDialer.Open(arg.Uri.Substring("tel:".Length));
+                PhoneDialer.Open(GetPhoneNumber(arg.Uri));
             }
 
             if (arg.Uri.StartsWith("http", StringComparison.OrdinalIgnoreCase))
@@ -155,6 +154,13 @@
             }
         }
 
+        static string GetPhoneNumber(string telUri)
+        {
+            // Strips the scheme and undoes percent-encoding: "tel:555%201234" gives "555 1234".
+            // A plus sign is left alone, so international numbers keep their prefix.
+            return Uri.UnescapeDataString(telUri.Substring("tel:".Length));
+        }
+
         #endregion
     }
 }
